On the level-select screen a level starts the instant a finger lands on its pad. There is no visual sign that a pad has been pressed, and no way to back out: brushing a pad while reaching for the menu button or while scrolling the thumb across the screen immediately starts that level. The pads should behave like ordinary buttons. A pad should look pressed while a finger holds it. The level should start only when the finger lifts inside the same pad, and sliding off or a cancelled touch should do nothing. Locked pads should follow the same press-and-release rule before playing their sound.

Right now `HandleMultiTouch` only looks at touches in the `Began` phase. For each one it walks `pads` and converts the touch position with `GlobalToLocal`. On the first pad whose `hitRect` contains it, it calls `SelectLevel` and breaks. `SelectLevel` plays "select" and calls `Game.instance.SelectLevel`, which resets the level score and switches pages. For a locked pad it plays "locked" instead. Every later phase of the touch (`Moved`, `Stationary`, `Ended`, `Canceled`) is ignored. So the decision is made at the first contact, and nothing the player does afterwards can change it.

That is the root of the problem. A press is treated as a commitment. Mobile players expect a button to arm on touch-down and fire on touch-up, and to let go harmlessly if the finger slides away. The page also gives no feedback between press and result. The sound and the page change both happen in the same frame as the touch-down.

The fix is to track each touch that starts on a pad until it finishes. I need state that lives across frames, keyed by the touch's `fingerId`, because several fingers can be down at once under multi-touch. A `Dictionary<int, LevelPad>` fits, and `System.Collections.Generic` is already imported. I create it in the constructor next to `pads`. I leave `pads` as the `Boo.Lang.List` it is, since nothing about this feature needs it to change.

The per-phase rules are as follows. On `Began`, find the pad under the touch using the same first-hit rule as today and, if there is one, hold it for that finger. On `Moved` or `Stationary`, if the finger is holding a pad and is no longer inside that pad's `hitRect`, let the pad go. Going back inside later does not re-arm it, which is standard button behaviour. On `Ended`, check once more whether the finger is inside its held pad, release the hold, and only then call `SelectLevel` when it was inside. `Canceled` just releases. A touch that did not begin on a pad is never tracked, so later phases of that touch are skipped. A second touch that lands on the same pad starts its own hold, independent of the first.

For the pressed look I use the pad's alpha rather than its scale. I thought about scaling the pad down slightly, which looks nicer. But `hitRect` is tested in the pad's local space via `GlobalToLocal`, so shrinking the pad would shrink its hit area too. A finger resting near the edge would then drop out of the rect on the next `Stationary` frame and release by itself. Alpha has no effect on geometry, so the inside test stays the same whether or not a pad is held.

I multiply the pad's alpha by a constant on hold and divide on release, instead of setting absolute values. That way a pad keeps whatever alpha `LevelPad` may give itself, and locked pads are probably drawn differently. Two fingers can hold the same pad. To dim it once and restore it once, the hold only dims when no other finger already maps to that pad, and the release only restores when none remains. `ContainsValue` on the dictionary does that check. With a handful of pads and at most a few fingers, the linear scan costs nothing.

The hit test is needed in three places: finding the pad under a new touch, checking whether a moving touch has left its pad, and checking the end position. So I pull it into a small `IsInside(pad, position)` helper. The pad search becomes `PadAt`, which returns the first matching pad or null. That keeps the old loop-and-break meaning, so one touch still selects at most one level. Holding and releasing become `HoldPad` and `ReleasePad`. These helpers sit after `SelectLevel`. The public signatures stay as they are: `SelectLevel`, `GoBack`, `MenuPressed` and `HandleUpdate`. Callers only ever navigate to this page through `Game.instance.GoToPage(PageType.LevelPage)`, so nothing outside depends on the touch timing.

Some edge cases. If a `Began` arrives for a finger id that is still mapped, an earlier `Ended` was probably missed. I release the stale hold first so its alpha is restored before the new touch is evaluated. On `Ended`, I release before selecting. The pad's alpha is then back to normal, which matters for a locked pad, where the page stays and only the "locked" sound plays. It would also matter if the page instance were kept around after switching. If the player holds a pad and then presses the menu button with another finger, `GoBack` leaves the page and the held state goes away with it. That seems acceptable and needs no extra handling.

Two examples. First, a finger comes down on the first unlocked pad and slides off onto the background before lifting. Today the `Began` hits that pad, "select" plays, and the level starts at once. With the new handling, the `Began` dims the pad, the first `Moved` outside its `hitRect` restores it and drops the mapping, and the `Ended` finds nothing tracked, so nothing happens. Second, a finger taps a locked pad and lifts inside it. Today "locked" plays on touch-down. Afterwards the pad dims while held, and on `Ended` it is restored and then "locked" plays. There is no other difference.

The page's header comment and the summary on `HandleMultiTouch` both say a touch that begins inside a pad selects it. That is no longer true, so I rewrite both to describe hold-then-release. The comment on `SelectLevel` about locked pads and `Game.SelectLevel` stays accurate and stays as it is.

A test should pin down a few cases. A Began/Ended pair inside one pad selects that pad exactly once. A Began inside followed by a Moved outside and an Ended selects nothing and leaves the pad's alpha where it started. A Began outside every pad followed by an Ended inside one selects nothing. Two fingers on one pad dim it once and restore it only after both have lifted. A Canceled touch never selects.

@@ -1,8 +1,9 @@
 /*
  * Level-select screen. Start shows the summed score of all levels and one LevelPad per pad slot,
- * each built from the hearts stored for that level. A touch that begins inside a pad selects it: a
- * locked pad only plays a sound, and any other pad starts its level. The menu button and Android
- * Escape return to the start page.
+ * each built from the hearts stored for that level. A touch that begins inside a pad holds it (the
+ * pad dims) and selects it only if the touch ends inside the same pad; sliding off or a cancelled
+ * touch lets it go. On selection a locked pad only plays a sound, and any other pad starts its
+ * level. The menu button and Android Escape return to the start page.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 
     protected Boo.Lang.List<LevelPad> pads;
 
+    // touches that began on a pad, by fingerId, until they end, cancel or slide off
+    protected Dictionary<int, LevelPad> heldPads;
+    protected const float HELD_ALPHA = 0.6f;
+
     protected FLabel scoreLabel;
 
     public LevelPage () {
@@ -24,6 +29,7 @@
 
         menuButton = new FButton("level/btn-menu", "level/btn-menu-on", "ClickSound");
         pads = new Boo.Lang.List<LevelPad>();
+        heldPads = new Dictionary<int, LevelPad>();
 
         scoreLabel = new FLabel("myriad", "0");
 
@@ -61,19 +67,33 @@
     }
 
     /// <summary>
-    /// Only touches in the Began phase count. The break stops at the first pad hit, so one touch
-    /// selects at most one level.
+    /// A touch that begins inside a pad holds the first pad hit. The level is selected only when
+    /// that touch ends still inside the held pad; moving outside it or a cancelled touch releases
+    /// the pad without selecting. One touch selects at most one level.
     /// </summary>
     public override void HandleMultiTouch(FTouch[] touches) {
         foreach(FTouch touch in touches) {
+            LevelPad held;
+            heldPads.TryGetValue (touch.fingerId, out held);
+
             if (touch.phase == TouchPhase.Began) {
-                foreach (LevelPad pad in pads) {
-                    Vector2 lpos = pad.GlobalToLocal (touch.position);
-                    if (pad.hitRect.Contains (lpos)) {
-                        SelectLevel (pad);
-                        break;
-                    }
-                }
+                if (held != null) ReleasePad (touch.fingerId);
+                LevelPad pad = PadAt (touch.position);
+                if (pad != null) HoldPad (touch.fingerId, pad);
+            }
+            else if (held == null) {
+                continue;
+            }
+            else if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary) {
+                if (!IsInside (held, touch.position)) ReleasePad (touch.fingerId);
+            }
+            else if (touch.phase == TouchPhase.Ended) {
+                bool inside = IsInside (held, touch.position);
+                ReleasePad (touch.fingerId);
+                if (inside) SelectLevel (held);
+            }
+            else {
+                ReleasePad (touch.fingerId);
             }
         }
     }
@@ -103,4 +123,34 @@
         }
 
     }
+
+    protected LevelPad PadAt (Vector2 position) {
+        foreach (LevelPad pad in pads) {
+            if (IsInside (pad, position)) return pad;
+        }
+        return null;
+    }
+
+    protected bool IsInside (LevelPad pad, Vector2 position) {
+        Vector2 lpos = pad.GlobalToLocal (position);
+        return pad.hitRect.Contains (lpos);
+    }
+
+    /// <summary>
+    /// Dims the pad once, however many fingers hold it.
+    /// </summary>
+    protected void HoldPad (int fingerId, LevelPad pad) {
+        if (!heldPads.ContainsValue (pad)) pad.alpha *= HELD_ALPHA;
+        heldPads[fingerId] = pad;
+    }
+
+    /// <summary>
+    /// Restores the pad only when no other finger still holds it.
+    /// </summary>
+    protected void ReleasePad (int fingerId) {
+        LevelPad pad;
+        if (!heldPads.TryGetValue (fingerId, out pad)) return;
+        heldPads.Remove (fingerId);
+        if (!heldPads.ContainsValue (pad)) pad.alpha /= HELD_ALPHA;
+    }
 }
